The department data class repeats the same scaffolding in nearly every method. Each single-row operation builds its SqlParameters by hand in two lines apiece. Update and Delete each spell out an if/else that turns the affected-row count into true or false. SelectUpdate and SelectItem each repeat the "first row or null" block. SelectCount and isExistClass each convert a count scalar themselves. This noise buries the SQL that actually differs between methods and makes future edits error-prone. Reduce each method to its query and what is particular to it. Every public method must keep its signature and return exactly what it returns today.

Each public method in this class runs its SQL through SqlHelper on SqlHelper.conn. Most of them wrap that statement in the same handful of steps. Insert, Update, SelectUpdate, SelectItem and getName each create a SqlParameter with a name and a SqlDbType, then set its Value on a separate line. That is two lines per parameter, and Update alone carries six of them.

Update and Delete both store the ExecuteNonQuery result in a local and return true from an if branch and false from an else branch, which is eight lines for what is really the test "result > 0". isExistClass does the same with a count from ExecuteScalar. SelectUpdate and SelectItem both fill a DataTable and return dt.Rows[0] when Rows.Count is above zero, otherwise null. They even brace the else differently. SelectCount and isExistClass both do Convert.ToInt32 over an ExecuteScalar.

None of this is wrong. It does mean a reader has to get through a screenful of identical ceremony to find the one line that matters in each method, which is the SQL. It also means a change to how rows or counts are read has to be repeated in several places.

I want four small private static helpers next to the existing ToIdList, which already sets the pattern of a private static utility at the bottom of the class. The first is Param(name, type, value), which builds a SqlParameter and sets its Value in one expression. The second is Execute(sqlstr, params SqlParameter[]), which returns whether ExecuteNonQuery reported more than zero rows. The third is Count(sqlstr), which returns the scalar converted with Convert.ToInt32. The fourth is FirstRow(sqlstr, params SqlParameter[]), which returns the first row of the query's DataTable or null. Every method then reduces to its SQL text plus one call.

I considered going further and folding the parameter construction into the query helpers as name/value pairs. That would hide the SqlDbType, and the types differ on purpose. Names and remarks are NVarChar while CID is Int. Keeping Param explicit about the type preserves exactly what the parameters are bound as today. Param also stays usable where no query helper fits, such as getName and Insert, which return a raw scalar.

I also considered one generic "run a scalar" helper for Insert, getName, SelectCount and isExistClass. Their post-processing differs, though. Insert maps DBNull to null, getName returns the raw object, and the other two convert to int. A shared scalar helper would save almost nothing over the direct SqlHelper.ExecuteScalar call. So only the integer-count case gets its own helper, because that one is genuinely repeated.

Insert keeps calling SqlHelper.ExecuteScalar directly, with two Param calls in place of the four parameter lines. Its if/else on Convert.IsDBNull becomes a conditional expression returning null for DBNull and ID otherwise. Convert.IsDBNull(null) is false, so a null scalar is still returned as null, which is exactly what the existing comment says. That comment stays accurate and I keep it. The student tests use Insert's result as a new department id, and the handler compares it to null, so the returned object must remain the same boxed identity value. It does.

Update keeps its comment, "True when at least one row with that CID was updated", because Execute returns precisely ExecuteNonQuery > 0. Take an existing CID of 7 whose row is updated. Today result is 1, the if branch runs and true comes back. Afterwards Execute computes 1 > 0 and returns true. For a CID that matches no row, result is 0 and both versions return false. The parameter order in the call changes nothing, because the parameters are bound by name.

Delete keeps its ToIdList guard and its early false untouched. Only the tail becomes return Execute(sqlstr), which passes an empty params array instead of no parameter arguments at all. SqlHelper.ExecuteNonQuery is already called with zero and three trailing parameters, so it almost certainly takes a params SqlParameter[]. An explicitly passed empty array is then the same call the compiler builds for the no-argument form today. The same reasoning applies to SqlHelper.DataTable, which is called here with zero and one parameter. I should still check that signature once before relying on it.

isExistClass also keeps its ToIdList guard. The count line and the if/else collapse into return Count(sqlstr) > 0. The comment explaining that one class suffices for true stays correct. SelectCount becomes return Count(sqlstr) with the same query. SelectAll depends on that count for its last-page arithmetic, so it is worth confirming the helper converts exactly as before, and it does, with the same Convert.ToInt32.

SelectUpdate and SelectItem each keep their own SQL, their own parameter names (@ID versus @CID) and their own comments. Only the DataTable and row-picking code moves into FirstRow. For an id of 9 with no matching department, the DataTable has zero rows today, so SelectUpdate reaches its else and returns null, and SelectItem returns null from its braced else. Under FirstRow the count check fails and null comes back for both. For an existing id, both return dt.Rows[0] as before, with the same columns. SelectUpdate still omits CID and SelectItem still includes it.

getName drops its intermediate local and returns the ExecuteScalar result directly, with the parameter built by Param. The comment about null or DBNull reaching callers still holds, since nothing inspects the value. The existing tests that expect the name string, a non-null value, and null after deletion keep getting exactly those. Select, Fill and SelectAll already build no parameters and pick no single row, so they stay as they are. Pulling them into a helper would only change the call shape, not remove duplication.

The class header comment says single-row operations bind SqlParameters and describes which columns each reader returns. Both remain true, so it needs no change. The new helpers get short comments in the same style as the one on ToIdList. They are private and static, so no caller in the site or tests can reach them, and no public name or signature changes.

A test worth having pins down the round trip through the refactored paths. It inserts a department, checks that SelectItem returns a row whose CID equals the inserted id, and updates it with Update, expecting true. It then calls Update with a CID that does not exist and expects false. SelectUpdate and SelectItem with that missing CID should both give null. isExistClass with text like "abc" should give false without querying, and Delete on the new id should give true.

@@ -18,53 +18,24 @@
 		public object Insert(object DepartmentName,object Beizhu)
 		{
 			string sqlstr = " INSERT INTO [J1_Department] ([DepartmentName], [Beizhu]) VALUES (@DepartmentName, @Beizhu)  SELECT SCOPE_IDENTITY() as ID;";
-			SqlParameter prmDepartmentName=new SqlParameter("@DepartmentName",SqlDbType.NVarChar);
-			prmDepartmentName.Value=DepartmentName;
-			SqlParameter prmBeizhu=new SqlParameter("@Beizhu",SqlDbType.NVarChar);
-			prmBeizhu.Value=Beizhu;
 			// The new CID comes from SCOPE_IDENTITY() in the same batch; a DBNull result becomes
 			// null, and a null result also ends up returned as null.
-			object ID=SqlHelper.ExecuteScalar(SqlHelper.conn,CommandType.Text ,sqlstr, prmDepartmentName,prmBeizhu);
-			if(!(Convert.IsDBNull(ID)))
-				return ID;
-			else
-				return null;
+			object ID=SqlHelper.ExecuteScalar(SqlHelper.conn,CommandType.Text ,sqlstr, Param("@DepartmentName",SqlDbType.NVarChar,DepartmentName), Param("@Beizhu",SqlDbType.NVarChar,Beizhu));
+			return Convert.IsDBNull(ID) ? null : ID;
 		}
         //更新Department
         public bool Update(object DepartmentName, object Beizhu, object CID)
         {
             string sqlstr = " UPDATE [J1_Department] SET [DepartmentName] = @DepartmentName, [Beizhu] = @Beizhu WHERE [CID] = @CID";
-            SqlParameter prmDepartmentName = new SqlParameter("@DepartmentName", SqlDbType.NVarChar);
-            prmDepartmentName.Value = DepartmentName;
-            SqlParameter prmBeizhu = new SqlParameter("@Beizhu", SqlDbType.NVarChar);
-            prmBeizhu.Value = Beizhu;
-            SqlParameter prmCID = new SqlParameter("@CID", SqlDbType.Int);
-            prmCID.Value = CID;
             // True when at least one row with that CID was updated.
-            int result = SqlHelper.ExecuteNonQuery(SqlHelper.conn, CommandType.Text, sqlstr, prmDepartmentName, prmBeizhu, prmCID);
-            if (result > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return Execute(sqlstr, Param("@DepartmentName", SqlDbType.NVarChar, DepartmentName), Param("@Beizhu", SqlDbType.NVarChar, Beizhu), Param("@CID", SqlDbType.Int, CID));
         }
         //选择CID记录
         public DataRow SelectUpdate(object id)
         {
             string sqlstr = "SELECT [DepartmentName], [Beizhu] FROM [J1_Department] where [CID]=@ID";
-            SqlParameter prmid = new SqlParameter("@ID", SqlDbType.Int);
-            prmid.Value = id;
             // Returns the first row, or null when the CID matches nothing.
-            DataTable dt = SqlHelper.DataTable(SqlHelper.conn, CommandType.Text, sqlstr, prmid);
-            if (dt.Rows.Count > 0)
-            {
-                return dt.Rows[0];
-            }
-            else
-                return null;
+            return FirstRow(sqlstr, Param("@ID", SqlDbType.Int, id));
         }
         public DataTable Select()
         {
@@ -102,8 +73,7 @@
         public int SelectCount()
         {
             string sqlstr = "Select Count(*) From J1_Department";
-            return Convert.ToInt32(SqlHelper.ExecuteScalar(SqlHelper.conn, CommandType.Text, sqlstr));
-
+            return Count(sqlstr);
         }
         //删除多个部门信息
         public bool Delete(string CID)
@@ -116,15 +86,7 @@
                 return false;
             }
             string sqlstr = "DELETE FROM [J1_Department] WHERE [CID] in(" + idList + ")";
-            int result = SqlHelper.ExecuteNonQuery(SqlHelper.conn, CommandType.Text, sqlstr);
-            if (result > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return Execute(sqlstr);
         }
         #endregion
         #region 其他
@@ -142,15 +104,7 @@
             // Counts joined rows, so the count is the number of classes belonging to any of the
             // listed departments, and a single class is enough for true.
             string sqlstr = "Select Count(*) From J1_Department as Depart inner join J1_Class as Class on Depart.CID = Class.Department where Depart.CID In(" + idList + ")";
-            int count = Convert.ToInt32(SqlHelper.ExecuteScalar(SqlHelper.conn, CommandType.Text, sqlstr));
-            if (count > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return Count(sqlstr) > 0;
         }
         //_____________________________________________________________________
         /// 选择部门实例
@@ -158,17 +112,7 @@
         {
             // Unlike SelectUpdate, the returned row carries CID as well.
             string sqlstr = "Select CID ,DepartmentName,Beizhu From J1_Department where CID =@CID";
-            SqlParameter prmid = new SqlParameter("@CID", SqlDbType.Int);
-            prmid.Value = id;
-            DataTable dt = SqlHelper.DataTable(SqlHelper.conn, CommandType.Text, sqlstr, prmid);
-            if (dt.Rows.Count > 0)
-            {
-                return dt.Rows[0];
-            }
-            else
-            {
-                return null;
-            }
+            return FirstRow(sqlstr, Param("@CID", SqlDbType.Int, id));
         }
         #endregion
         //_____________________________________________________________________
@@ -184,12 +128,9 @@
         public object getName(object Department)
         {
             string sqlstr = "Select [DepartmentName] From [J1_Department] where CID=@CID";
-            SqlParameter prmDepartment = new SqlParameter("@CID", SqlDbType.Int);
-            prmDepartment.Value = Department;
             // The raw scalar is returned unchanged, so callers may receive null or DBNull when the
             // CID is not found or the name is NULL.
-            object name = SqlHelper.ExecuteScalar(SqlHelper.conn, CommandType.Text, sqlstr, prmDepartment);
-            return name;
+            return SqlHelper.ExecuteScalar(SqlHelper.conn, CommandType.Text, sqlstr, Param("@CID", SqlDbType.Int, Department));
         }
         //将逗号分隔的编号转换为整数列表，含非法编号时返回null
         private static string ToIdList(object ids)
@@ -209,5 +150,32 @@
             }
             return string.Join(",", items.ToArray());
         }
+        //创建带值的参数
+        private static SqlParameter Param(string name, SqlDbType type, object value)
+        {
+            SqlParameter prm = new SqlParameter(name, type);
+            prm.Value = value;
+            return prm;
+        }
+        //执行命令，有受影响的行时返回true
+        private static bool Execute(string sqlstr, params SqlParameter[] prms)
+        {
+            return SqlHelper.ExecuteNonQuery(SqlHelper.conn, CommandType.Text, sqlstr, prms) > 0;
+        }
+        //执行计数查询
+        private static int Count(string sqlstr)
+        {
+            return Convert.ToInt32(SqlHelper.ExecuteScalar(SqlHelper.conn, CommandType.Text, sqlstr));
+        }
+        //返回查询结果的第一行，没有记录时返回null
+        private static DataRow FirstRow(string sqlstr, params SqlParameter[] prms)
+        {
+            DataTable dt = SqlHelper.DataTable(SqlHelper.conn, CommandType.Text, sqlstr, prms);
+            if (dt.Rows.Count > 0)
+            {
+                return dt.Rows[0];
+            }
+            return null;
+        }
 	}
 }
